The free-coin countdown restarts itself as a new coroutine every second. It also calls a stop on a fresh enumerator that never stops anything. The countdown should run as one coroutine that ends cleanly, with the same one-second ticks, so its logic is honest and easy to follow.

Today `Coin_WaitDelay` waits one second and reads `FREECOIN_ENABLE_TIME`. If the value is above zero, it writes the value minus one and calls `StartCoroutine(Coin_WaitDelay())`, so each tick is a brand-new coroutine. At zero it calls `StopCoroutine(Coin_WaitDelay())`. That builds a new enumerator that was never started, so the call does nothing; the countdown ends only because the current body runs out. It reads as if it cancels something, and every tick allocates a new iterator object.

I want a single coroutine with a `while` loop: wait a second, read the stored time once into a local, `yield break` at zero or below, otherwise store one less. This is simpler than keeping the recursion and only dropping the pointless `StopCoroutine`, because the recursion is the root of the confusion. One coroutine object also owns the whole countdown from start to finish. Reading the key once per tick also removes the duplicated `PlayerPrefs.GetInt` call in the decrement.

Timing and results stay the same. Before, the restarted coroutine ran at once up to its first `WaitForSeconds`, so ticks were already one second apart. The loop does the same. Take a stored 2: the first tick writes 1, the second writes 0, and the third sees 0 and ends. The old code gives the same writes but spreads them over three coroutine instances. From the 180 that `FreeCoin_Disable` writes, 180 decrements happen, and the next check ends the loop. A negative stored value ends on the first check, as before.

`FreeCoin_Disable` still starts the coroutine before writing 180, and the first read still comes a second later. Its comment stays true, but I reword it to refer to the loop. Calling `FreeCoin_Disable` again still starts a second countdown running alongside the first, as today; that is outside this cleanup. A test should pin down that a stored 2 reaches 0 after two ticks and stays there.

@@ -51,7 +51,7 @@
     public void FreeCoin_Disable()
     {
         StartCoroutine(Coin_WaitDelay());
-        // Setting the value after StartCoroutine still works, because the coroutine's first check
+        // Setting the value after StartCoroutine still works, because the loop's first check
         // comes a second later. From 180 and one tick per second, it reaches 0 after about three
         // minutes.
         PlayerPrefs.SetInt("FREECOIN_ENABLE_TIME", 180);
@@ -59,15 +59,17 @@
     }
     IEnumerator Coin_WaitDelay()
     {
-        yield return new WaitForSeconds(1f);
-        if (PlayerPrefs.GetInt("FREECOIN_ENABLE_TIME") <= 0)
-        {
-            StopCoroutine(Coin_WaitDelay());
-        }
-        else
-        {
-            PlayerPrefs.SetInt("FREECOIN_ENABLE_TIME", PlayerPrefs.GetInt("FREECOIN_ENABLE_TIME") - 1);
-            StartCoroutine(Coin_WaitDelay());
+        // One coroutine counts the whole way down, one tick per second, and ends itself once
+        // the stored time reaches 0.
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            int remaining = PlayerPrefs.GetInt("FREECOIN_ENABLE_TIME");
+            if (remaining <= 0)
+            {
+                yield break;
+            }
+            PlayerPrefs.SetInt("FREECOIN_ENABLE_TIME", remaining - 1);
         }
     }
 
